Dust for any footprint larger than 3 shrinks to the tiny poof, so the biggest tiles and buildings raise less dust than a 3x3 one. Large footprints should get the largest dust effect available, while sizes up to 3 keep looking as they do today.

PlayDustPoof picks its prefab from the size argument by exact match. Size 2 takes dustPoof2X2, size 3 takes dustPoof3X3, and whatever no case matches lands in the default branch, which assigns tinyDustPoof. The comment at the top of the method says as much: zero, negative sizes and anything above 3 share one fallback. That suits a footprint of zero or less, but it is backwards at the other end, because a bigger footprint suddenly produces the smallest cloud.

The two ends need different fallbacks. The largest dust prefab this method selects is dustPoof3X3, so that is the closest match for anything bigger. I prefer reusing it to scaling an instance up, since how a particle system reacts to transform scale depends on its prefab settings, which I would have to check first. A separate 4x4 prefab would need a new asset and an inspector assignment, which is more than this problem calls for. Throwing on a large size would turn a cosmetic flaw into a failure for the caller. Size 3 can share the branch with the larger sizes, so the threshold is stated once.

With size 4 the present lines give tinyDustPoof; the new ones give dustPoof3X3, because 4 >= 3 holds. With size -1 both give tinyDustPoof, and with size 3 both give dustPoof3X3. The signature and its default of 1 stay, so ViewPipeHub, which calls this method, still compiles and sees a difference only if it passes a size above 3, which is probably not the case.

The comment about the fallback becomes false and has to change with the logic, and the size parameter deserves a doc line now that its upper range has a defined meaning. A test should pin down the boundary: 2, 3 and 4 select the 2x2, 3x3 and 3x3 prefabs, while 0 and -1 still select the tiny one.

@@ -114,10 +114,13 @@
         /// Plays a puff of smoke!
         /// </summary>
         /// <param name="location">Where the smoke of smokeness occurs</param>
+        /// <param name="size">
+        /// Footprint size; anything above 3 plays the 3x3 poof, 0 or less the tiny one
+        /// </param>
         public void PlayDustPoof(Vector3 location, int size = 1)
         {
-            // Sizes 1 to 3 get their own prefab; 0, negative sizes and anything above 3 fall back
-            // to the tiny poof.
+            // Sizes 1 to 3 get their own prefab. Larger footprints reuse the 3x3 poof, the biggest
+            // there is; only 0 and negative sizes fall back to the tiny poof.
             ParticleSystem particle;
             switch (size)
             {
@@ -130,11 +133,9 @@
                 case 2:
                     particle = dustPoof2X2;
                     break;
-                case 3:
-                    particle = dustPoof3X3;
-                    break;
                 default:
-                    particle = tinyDustPoof;
+                    // Both ends of the range land here: 3 and up, and anything below 0.
+                    particle = size >= 3 ? dustPoof3X3 : tinyDustPoof;
                     break;
             }
 
